Getting back to normal game speed after changing it takes several presses. From the slowest setting of 0.125x, speed-up has to be pressed three times to reach 1x, and there is no way to jump straight back. Holding either modifier together with the speed-up or slow-down key should restore 1x in one press, with the usual "Game Speed" popup. Without a modifier, the speed keys should keep working as they do now.

Right now the speed-up key doubles Time.timeScale while it is below 2, and the slow-down key halves it while it is above 0.125f. Both copy the new scale into gameSpeed and restart PopupTimer with a 0.5 second "Game Speed: …x" message. Neither key checks the modifiers, so modifier plus speed-up behaves exactly like speed-up alone. The only way back to 1x is to step through the halvings or doublings. From 0.125 that takes three presses, 0.25, 0.5 and then 1. From 2 it takes one slow-down. The player also has to remember which direction leads back.

The digit keys and the volume keys already use Input.GetKey(modifier) || Input.GetKey(alt_mod) to give a key a second meaning. I am following that convention: holding either modifier with either speed key resets to 1x. I prefer this to a dedicated reset key. A new binding would need a new field on input_manager, which lives elsewhere and probably feeds the key rebinding and saved settings. Reusing the modifiers touches only this class. I could copy the reset logic inline into both branches, as the file often does. I would rather put it in one small method next to SetGameState so the two keys cannot drift apart. The method sets Time.timeScale to 1, mirrors it into gameSpeed, and shows the popup using the same stop, set 0.5f, start pattern as the other popups.

Examples. At 0.125, modifier plus speed-up currently gives 0.25 and "Game Speed: 0.25x". With the new branch it gives 1 and "Game Speed: 1x". At 2, modifier plus slow-down gives 1 in both versions, but now it comes from the reset path. At 0.5 with no modifier, speed-up still gives 1 and slow-down still gives 0.25, because the existing limit checks now sit in the else-if and are otherwise unchanged. If the game is already at 1x, the reset still shows the popup. I think that is useful confirmation and harmless.

Edge cases: these keys are read only in the gameState 1 branch, so the reset cannot undo the timeScale 0 set by the hint purchase dialog, which moves to state 4. The new method writes timeScale directly, so any future caller should use it only during play. It still needs checking that no binding already pairs a modifier with the speed keys. The keys come from input_manager and are probably distinct from modifier and alt_mod, but a clash would shadow one of them. The comment above the speed keys gets one more sentence describing the modifier behaviour, so it stays accurate.

A test should pin down three things. With a modifier held, either speed key from any scale in the 0.125 to 2 range yields timeScale 1, gameSpeed 1 and the 1x popup. Without a modifier, the doubling and halving sequence and both stopping points are exactly as before. alt_mod behaves the same as modifier.

@@ -192,10 +192,15 @@
             // Speed keys double or halve Time.timeScale within limits. Starting from 1, speed-up
             // gives 2 and then stops because 2 is not below 2, while slow-down gives 0.5, 0.25 and
             // 0.125 and then stops. gameSpeed mirrors the new scale, and a popup shows it, e.g.
-            // "Game Speed: 0.5x".
+            // "Game Speed: 0.5x". Holding either modifier with either speed key instead returns
+            // straight to 1x through ResetGameSpeed, which shows the same popup.
             if (Input.GetKeyDown(this.input_manager.speedUp))
             {
-                if (Time.timeScale < 2)
+                if (Input.GetKey(this.input_manager.modifier) || Input.GetKey(this.input_manager.alt_mod))
+                {
+                    this.ResetGameSpeed();
+                }
+                else if (Time.timeScale < 2)
                 {
                     Time.timeScale = Time.timeScale * 2;
                     this.gameSpeed = Time.timeScale;
@@ -210,7 +215,11 @@
             }
             if (Input.GetKeyDown(this.input_manager.slowDown))
             {
-                if (Time.timeScale > 0.125f)
+                if (Input.GetKey(this.input_manager.modifier) || Input.GetKey(this.input_manager.alt_mod))
+                {
+                    this.ResetGameSpeed();
+                }
+                else if (Time.timeScale > 0.125f)
                 {
                     Time.timeScale = Time.timeScale / 2;
                     this.gameSpeed = Time.timeScale;
@@ -512,6 +521,20 @@
     }
 
     /// <summary>
+    /// Restores Time.timeScale to 1, mirrors it into gameSpeed and shows the "Game Speed: 1x"
+    /// popup the same way the speed keys report a change.
+    /// </summary>
+    public virtual void ResetGameSpeed()
+    {
+        Time.timeScale = 1;
+        this.gameSpeed = Time.timeScale;
+        this.popupMessage = "Game Speed: " + Time.timeScale + "x";
+        StopCoroutine("PopupTimer");
+        this.popupTimer = 0.5f;
+        StartCoroutine("PopupTimer");
+    }
+
+    /// <summary>
     /// Polls every half second of scaled time, so it waits while timeScale is 0. toolsLocked is
     /// cleared at the start of each pass and set again if any registered bomb's rigidbody speed
     /// exceeds bombSpeedThreshold. Locked tools are forced to drop; otherwise clicks are
